The boss debug setup makes its automatic attempt exactly once, in Start. If the boss is spawned later, for example when the player enters an arena, that attempt logs an error and the panel is never hooked up unless someone runs setup again by hand.

Add an opt-in setting, off by default, that makes automatic setup wait for a boss and finish by itself once one is available. How often it looks should be adjustable. While waiting it should log that it is waiting instead of an error. Running setup successfully by hand, or removing the debug GUI, should end the wait.

Start does one thing today: when createGUIOnStart is on, it calls SetupDebugGUI. That method logs the "No AdvancedBossStateMachine found!" error and returns when boss is null. Start runs once per component, so a boss that arrives a moment later is never picked up by the automatic path. The error text tells the user to assign a boss or make sure one exists in the scene, which is no help when the boss is meant to appear during play.

The need is therefore a second chance for the automatic path, not a different way of finding bosses. GetTargetBoss already answers whether there is a boss right now, so I can ask it repeatedly and run the ordinary setup once it returns something. That also means a boss handed over from code while the component waits should be noticed at the next check, provided GetTargetBoss prefers an assigned boss, as I expect it does.

I add two settings beside createGUIOnStart: waitForBoss, false by default, and bossSearchInterval, 0.5 seconds by default. Keeping the wait off matters because the error is useful in scenes where a boss really should be present from the start, and because an existing test adds this component and then asks it for its GUI, so the default path has to stay as it is. With waitForBoss off, the condition in Start short-circuits and SetupDebugGUI is called directly, just as now.

For the wait itself I prefer a coroutine to an Update method. Update would run every frame for the whole life of the component, even with the option off, and would need its own timer. The coroutine exists only while there is something to wait for. It reads the interval on every pass, so a changed value takes effect from the next pause, and an interval of 0 simply checks each frame. WaitForSeconds follows the game's time scale, so a paused game does not search, which seems right for a boss that spawns through gameplay.

Take a boss that spawns 3.2 seconds after Start. Under the present lines, Start calls SetupDebugGUI at time 0, boss is null, the error is logged, and nothing further happens automatically. With waitForBoss on and the interval at 0.5, Start logs that it is waiting, the checks up to about 3.0 seconds find nothing, and the one at about 3.5 seconds finds the boss and runs SetupDebugGUI. If the boss is already there at time 0, setup runs immediately in both cases, whatever waitForBoss says.

The wait must not outlive its purpose. If someone runs setup by hand after the boss appears but before the next check, a later automatic run would configure the panel a second time and could undo what the user has changed since. So SetupDebugGUI ends any pending wait as soon as it has passed the boss check. A manual attempt that still finds no boss logs its error and returns before that point, which leaves the wait running. RemoveDebugGUI ends the wait too, otherwise a panel the user has just dismissed could turn up later.

One detail needs care: the coroutine calls SetupDebugGUI itself, and that method now stops the pending wait. I clear bossWait before the call so the coroutine does not try to stop itself midway. A limit remains: Unity stops coroutines when their GameObject is deactivated, and Start does not run again on reactivation, so in that case the wait is over and setup has to be run by hand.

A test should pin down that the default still logs the error at once without a boss, that the option suppresses it and completes setup after a boss is added and the interval passes, and that removal during the wait prevents any later setup. It should also check that a successful manual setup during the wait is not followed by a second, automatic one.

@@ -23,6 +23,12 @@
     [Header("Auto Setup")]
     public bool autoFindBoss = true;
     public bool createGUIOnStart = true;
+    
+    // When no boss exists yet at Start, keep looking for one instead of reporting an error. Only
+    // affects the automatic setup, so it needs createGUIOnStart.
+    public bool waitForBoss = false;
+    // Seconds between two searches while waiting. 0 searches every frame.
+    public float bossSearchInterval = 0.5f;
 }
 
 /// <summary>
@@ -43,13 +49,52 @@
     
     private BossDebugGUI createdDebugGUI;
     
+    // Pending wait for a boss, or null when nothing is being waited for.
+    private Coroutine bossWait;
+    
     void Start()
     {
         // With createGUIOnStart off, nothing happens until SetupDebugGUI is invoked from the
         // context menu or from code.
         if (settings.createGUIOnStart)
         {
-            SetupDebugGUI();
+            if (settings.waitForBoss && GetTargetBoss() == null)
+            {
+                Debug.Log("BossDebugGUISetup: No boss yet, waiting for one to appear.");
+                bossWait = StartCoroutine(SetupWhenBossAppears());
+            }
+            else
+            {
+                SetupDebugGUI();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Search for a boss at the configured interval and run the setup once there is one
+    /// </summary>
+    private System.Collections.IEnumerator SetupWhenBossAppears()
+    {
+        do
+        {
+            yield return new WaitForSeconds(settings.bossSearchInterval);
+        }
+        while (GetTargetBoss() == null);
+        
+        // Cleared first so that SetupDebugGUI does not try to stop the coroutine calling it.
+        bossWait = null;
+        SetupDebugGUI();
+    }
+    
+    /// <summary>
+    /// End a pending wait for a boss, if there is one
+    /// </summary>
+    private void StopWaitingForBoss()
+    {
+        if (bossWait != null)
+        {
+            StopCoroutine(bossWait);
+            bossWait = null;
         }
     }
     
@@ -70,6 +115,9 @@
             return;
         }
         
+        // A boss is known now, so a pending wait must not run the setup a second time.
+        StopWaitingForBoss();
+        
         if (debugGUI == null)
         {
             Debug.LogError("BossDebugGUISetup: Failed to create or find BossDebugGUI component!");
@@ -241,6 +289,9 @@
     [ContextMenu("Remove Debug GUI")]
     public void RemoveDebugGUI()
     {
+        // Otherwise a boss appearing later would bring the overlay back.
+        StopWaitingForBoss();
+        
         // Only an overlay held in createdDebugGUI is destroyed. A manually assigned
         // existingDebugGUI is left in place.
         if (createdDebugGUI != null)
